CFDI 3.2 invoices cannot be read into the Carpeta grid. That schema writes its attributes with a lowercase initial (rfc, total, subTotal, fecha) and spells the voucher type as a word, so a voucher addressed to our own company comes back as DeOtraEmpresa. Old purchases therefore look like somebody else's. We want them read like newer ones: parties, dates, series, folio and amounts filled in, egreso shown as E, payroll vouchers as N, and the usual free-text spellings of the Mexican peso reported as MXN. Results for 4.0 vouchers and well-formed 3.3 ones must not change.

The failure starts at the receptor check. The present code takes receptorEl.Attribute("Rfc"), turns a missing value into an empty string and compares that with rfcEmpresa. XML attribute names are case sensitive, so a 3.2 voucher carrying rfc instead of Rfc yields an empty string, and Leer answers DeOtraEmpresa with a null record. That answer is worse than a parse error, because it states something false about who received the invoice.

Fixing only that lookup would be a trap. Once the receptor matched, the rest of the method would run with the same capitalized names: the emisor's Rfc and Nombre would be empty, Total, SubTotal and Descuento would be zero, and Fecha, Serie and Folio would be blank. The caller would get Ok together with an invoice worth nothing, which is more dangerous than the present refusal. All of these reads have to change together.

Take a voucher whose Receptor has rfc="BBB010101BB1", with tipoDeComprobante="egreso", subTotal="1000.00", descuento="50.00", total="1102.00" and Moneda="Pesos", read for the company BBB010101BB1. Under the present lines rfcReceptorXml is empty, the comparison fails and the result is DeOtraEmpresa and null. Under the new lines rfcReceptorXml is BBB010101BB1, the result is Ok, and the record holds type E, a Total of 1102.00, a SubTotal of 1000.00, a Descuento of 50.00 and MXN as currency.

For the names I want one small reader, Atributo, which asks for the capitalized name first and falls back to the same name with its first letter lowered. That rule is enough because the 3.2 names used here differ from the later ones only in that letter: SubTotal becomes subTotal and TipoDeComprobante becomes tipoDeComprobante. A table of name pairs would say the same thing at greater length, and a fully case-insensitive search would accept spellings that no schema defines.

The fallback applies only to elements in the version 3 namespace. Emisor and Receptor of a 3.2 voucher live in the same namespace as their root, so the check can be made on whichever element is being read, with no flag passed around. A 4.0 document with a lowercase rfc is malformed, and it keeps getting the answer it gets today. I also considered a separate reading method for 3.2, but it would duplicate the building of the record, and the two copies would drift apart.

The stamp needs no such treatment. FechaTimbrado sits on the TimbreFiscalDigital element, whose attribute names do not follow the lowercase convention of the 3.2 Comprobante, so I leave that read as it is.

The voucher type differs in value as well as in name. The present chain recognises E, P and N and treats anything else as I. With the name resolved but the values ignored, egreso would fall to I, and a credit note would appear as income, reversing its meaning in the books. So the word egreso has to map to E. The words ingreso and traslado need no case of their own: they reach the default and become I, which is also where the letter T ends up today.

Payroll is the awkward part. The 3.2 schema has no type for it, and payroll receipts are issued as egreso with a Nomina element under Complemento. Calling those E would mix wages with credit notes, although the record already has N for them. I therefore look for that element when the type is egreso and return N if it is there. I compare the local name alone, because the payroll complement has more than one namespace revision and the name Nomina is what they share. The company is probably seldom the receptor of such a voucher, but a wrong type would be hard to notice.

The word egreso is honoured only under the version 3 namespace too, so a 4.0 voucher with that invalid value still yields I. A single function now returns the final letter, which lets the payment branch test tipoRegistro instead of the raw tipoOrig. The two tests are equivalent, since the old chain assigned P exactly when the raw value was P. The branch itself keeps summing Monto from the payment complement.

Currency is the last difference in values. In 3.2 Moneda is free text, so Pesos, M.N. or MN are ordinary ways of writing the national currency. The present line hands over whatever the attribute says, with MXN when it is absent. Code that handles the record probably expects the three-letter code, so I convert a short list of peso spellings to MXN under the version 3 namespace. Anything outside the list, such as USD or Dolares, passes through exactly as written, because guessing at foreign currencies could attach a wrong one to an amount. An empty Moneda also stays empty.

The three root amounts go through one helper, Importe, that keeps the same number styles, the invariant culture and the zero on a missing or unparsable attribute. Total is still taken from the root only for types other than P. SubTotal and Descuento are still read for every type, so they can be declared where they are read instead of starting at zero further up.

What could shift for vouchers that already work? A 3.3 document has the capitalized attributes, and these win, so the fallback matters only where one is missing. Its type is a single letter and takes the same path as before. Its currency is a catalogue code, so MXN stays MXN and USD stays USD. A version 3 document that mixes conventions, with Rfc capitalized but egreso spelled out, does change from I to E, and I consider that the right reading.

The signature and the result codes stay put, so callers are unaffected in form. One test already calls Leer with the company RFC BBB010101BB1, and a module wrapper returns Leer's result directly. That wrapper will now hand on Ok for 3.2 vouchers where it used to hand on DeOtraEmpresa. Whether the screens above it assume a particular version still has to be checked, though the record has the same shape either way.

Tests should pin the example above field by field, including Serie, Folio, the emisor's name and the emission date, because a forgotten attribute would show up only as a blank or a zero. Next to it belong a 3.2 voucher for another RFC that still returns DeOtraEmpresa, an egreso with a Nomina complement that returns N, an ingreso that returns I, and a Moneda of USD that survives untouched. Two guards on the other side complete the set: a 4.0 document with a lowercase rfc must still be refused, and a 4.0 document whose type is the word egreso must still give I.

@@ -32,6 +32,8 @@
     /// válido y DeOtraEmpresa si el receptor no es la empresa del RFC indicado. Sin
     /// acoplarse al dominio: la capa llamante construye su registro a partir de
     /// estos datos.
+    /// Admite también CFDI 3.2, que escribe los atributos con inicial minúscula, el
+    /// tipo de comprobante con palabra completa y la moneda como texto libre.
     /// </summary>
     public static (LecturaCfdiCarpeta Resultado, CfdiCarpeta? Cfdi) Leer(
         XDocument doc, string rfcEmpresa)
@@ -66,32 +68,16 @@
 
         // A missing Rfc becomes an empty string; the receptor value is normalized, while
         // rfcEmpresa is compared ordinally exactly as passed.
-        var rfcReceptorXml = (receptorEl.Attribute("Rfc")?.Value ?? "").Trim().ToUpperInvariant();
+        var rfcReceptorXml = (Atributo(receptorEl, "Rfc") ?? "").Trim().ToUpperInvariant();
         if (!string.Equals(rfcReceptorXml, rfcEmpresa, StringComparison.Ordinal))
             return (LecturaCfdiCarpeta.DeOtraEmpresa, null);
 
-        var rfcEmisorXml = (emisorEl.Attribute("Rfc")?.Value ?? "").Trim().ToUpperInvariant();
-        var razon = emisorEl.Attribute("Nombre")?.Value ?? "";
-        var tipoOrig = root.Attribute("TipoDeComprobante")?.Value?.ToUpper() ?? "I";
-        // Types not matched below, including an absent attribute defaulted to I, keep I.
-        var tipoRegistro = "I";
-        if (string.Equals(tipoOrig, "E", StringComparison.Ordinal))
-        {
-            tipoRegistro = "E";
-        }
-        else if (string.Equals(tipoOrig, "P", StringComparison.Ordinal))
-        {
-            tipoRegistro = "P";
-        }
-        else if (string.Equals(tipoOrig, "N", StringComparison.Ordinal))
-        {
-            tipoRegistro = "N";
-        }
+        var rfcEmisorXml = (Atributo(emisorEl, "Rfc") ?? "").Trim().ToUpperInvariant();
+        var razon = Atributo(emisorEl, "Nombre") ?? "";
+        var tipoRegistro = LeerTipo(root);
 
         decimal total = 0;
-        decimal subTotal = 0;
-        decimal descuento = 0;
-        if (string.Equals(tipoOrig, "P", StringComparison.Ordinal))
+        if (string.Equals(tipoRegistro, "P", StringComparison.Ordinal))
         {
             // Pagos: no hay Total a nivel Comprobante; se suma el Monto de cada
             // Pago del complemento (versión 1.0 o 2.0).
@@ -124,19 +110,13 @@
         else
         {
             // Los demás tipos traen Total a nivel Comprobante.
-            decimal.TryParse(root.Attribute("Total")?.Value ?? "0",
-                System.Globalization.NumberStyles.Any,
-                System.Globalization.CultureInfo.InvariantCulture, out total);
+            total = Importe(root, "Total");
         }
 
-        // SubTotal and Descuento are read for every type; a missing or unparsable attribute leaves
-        // them at zero, because TryParse writes zero on failure.
-        decimal.TryParse(root.Attribute("SubTotal")?.Value ?? "0",
-            System.Globalization.NumberStyles.Any,
-            System.Globalization.CultureInfo.InvariantCulture, out subTotal);
-        decimal.TryParse(root.Attribute("Descuento")?.Value ?? "0",
-            System.Globalization.NumberStyles.Any,
-            System.Globalization.CultureInfo.InvariantCulture, out descuento);
+        // SubTotal and Descuento are read for every type; a missing or unparsable attribute
+        // gives zero.
+        var subTotal = Importe(root, "SubTotal");
+        var descuento = Importe(root, "Descuento");
 
         // Both dates stay as raw attribute strings, and a missing Moneda defaults to MXN.
         var cfdi = new CfdiCarpeta(
@@ -145,16 +125,79 @@
             RfcEmisor: rfcEmisorXml,
             RfcReceptor: rfcReceptorXml,
             RazonSocial: razon,
-            FechaEmision: root.Attribute("Fecha")?.Value ?? "",
+            FechaEmision: Atributo(root, "Fecha") ?? "",
             FechaTimbrado: complementoEl.Attribute("FechaTimbrado")?.Value ?? "",
             Total: total,
             SubTotal: subTotal,
             Descuento: descuento,
             Version: version,
-            Serie: root.Attribute("Serie")?.Value ?? "",
-            Folio: root.Attribute("Folio")?.Value ?? "",
-            Moneda: root.Attribute("Moneda")?.Value ?? "MXN");
+            Serie: Atributo(root, "Serie") ?? "",
+            Folio: Atributo(root, "Folio") ?? "",
+            Moneda: LeerMoneda(root));
 
         return (LecturaCfdiCarpeta.Ok, cfdi);
     }
+
+    private static bool EsVersion3(XElement el) => el.Name.Namespace == CfdiV3;
+
+    /// <summary>
+    /// Lee un atributo por su nombre de CFDI 3.3/4.0. En el espacio de nombres de la
+    /// versión 3 acepta además la inicial minúscula de CFDI 3.2 (Rfc/rfc).
+    /// </summary>
+    private static string? Atributo(XElement el, string nombre)
+    {
+        var valor = el.Attribute(nombre)?.Value;
+        if (valor is not null || !EsVersion3(el)) return valor;
+
+        return el.Attribute(char.ToLowerInvariant(nombre[0]) + nombre[1..])?.Value;
+    }
+
+    /// <summary>Importe de un atributo; cero si falta o no es numérico.</summary>
+    private static decimal Importe(XElement el, string nombre)
+    {
+        decimal.TryParse(Atributo(el, nombre) ?? "0",
+            System.Globalization.NumberStyles.Any,
+            System.Globalization.CultureInfo.InvariantCulture, out var importe);
+        return importe;
+    }
+
+    private static string LeerTipo(XElement root)
+    {
+        var tipo = Atributo(root, "TipoDeComprobante")?.ToUpperInvariant();
+
+        // Any other type keeps I: an absent attribute, T, and the 3.2 words ingreso and traslado.
+        return tipo switch
+        {
+            "E" or "P" or "N" => tipo,
+            "EGRESO" when EsVersion3(root) => TieneNomina(root) ? "N" : "E",
+            _ => "I"
+        };
+    }
+
+    // CFDI 3.2 has no payroll type: those vouchers are egreso with a Nomina complement. Only the
+    // local name is compared, so every revision of the complement counts.
+    private static bool TieneNomina(XElement root)
+    {
+        foreach (var el in root.Elements(root.Name.Namespace + "Complemento").Elements())
+        {
+            if (string.Equals(el.Name.LocalName, "Nomina", StringComparison.Ordinal))
+                return true;
+        }
+
+        return false;
+    }
+
+    private static string LeerMoneda(XElement root)
+    {
+        var moneda = Atributo(root, "Moneda") ?? "MXN";
+        if (!EsVersion3(root)) return moneda;
+
+        // Free text in CFDI 3.2: only the known peso spellings are unified, the rest stay as is.
+        return moneda.Trim().ToUpperInvariant() switch
+        {
+            "MXN" or "MXP" or "MN" or "M.N." => "MXN",
+            "PESO" or "PESOS" or "PESO MEXICANO" or "PESOS MEXICANOS" => "MXN",
+            _ => moneda
+        };
+    }
 }
